The clock only ever shows minutes and seconds, so any time of an hour or more loses its whole hours: 3725 seconds reads 02:05, exactly like 125 seconds. An objective with a long limit therefore shows the player a wrong remaining time. We want a per-clock setting, available in the Inspector, that shows hours, minutes and seconds inside the same text area. Two hour digits are enough, and longer times should hold at 99:59:59. Clocks that leave the setting off must look and behave exactly as they do today.

The clock turns a number of seconds into a short string and picks one texture per character. The formatting takes its parts from a TimeSpan, and the comment there already admits the consequence: 125 seconds gives 02:05, and so does 3725 seconds, because TimeSpan.Minutes is only the minute part within the hour. Nothing on screen tells the player that an hour has been dropped. For a countdown this is worse than a cosmetic flaw, because a display of 02:05 looks like an objective that is about to run out.

One fix would be to let the minutes grow past 59, so that 3725 seconds reads 62:05. That needs no new slots, but it changes what every existing clock shows at an hour or more, and it fails again at 100 minutes, when the string gains a character and each fixed index points at the wrong one. Hours in their own slots read better and leave the present format alone. The price is a layout with eight parts, so it has to be a choice made for each clock.

I make that choice a public boolean, showHours, off by default. The class is already configured through public fields, so the Inspector is the natural place for it. Scenes and prefabs that know nothing about the field keep the default and stay on mm:ss. ObjectiveTime holds a GUI_TextClock and calls SetTime with an integer; that signature does not move, so the code that drives a clock needs no attention when somebody ticks the box.

I considered switching to hours automatically once the value reaches 3600. It needs no setting, but a countdown would then change its digit widths in the middle of play, when it crosses the hour, and every existing clock would change its look for long times. A fixed layout is calmer to read and keeps the present behaviour where nobody asks for anything else.

The layout is where the two formats really differ. At present the width left after one separator is divided by four. With hours there are six digits and two separators, so the same formula takes those two counts as variables. For a rectangle 250 wide with separators 50 wide, the present line gives (250 - 50) / 4, which is 50 per digit. With the setting off the counts are 4 and 1 and the result is again 50. With it on, (250 - 100) / 6 gives 25 per digit, and everything still fits in the same 250.

The hour rectangles come first: two digits, then their separator. The minutes then have to begin where that block ends. Since rect is a local copy of a struct, I can move its x to that point and let the existing minute and second placement follow from it unchanged. With the rectangle starting at 0, the hour digits sit at 0 and 25, their separator at 50, and the first minute digit at 100. The remaining parts land at 125, 150, 200 and 225, and the last one ends at 250.

The public field can be toggled in the Inspector while the game runs, and that deserves care. If the drawing read it directly, turning it on halfway would draw hour textures that were never loaded into rectangles that were never computed. So the layout step copies it into a private hoursVisible, and the loading, formatting and drawing all look at that copy. The three stay consistent with the layout, at the cost that a change during play has no effect; the comment on the field says when it is read.

In SetTime the characters are read by fixed positions 0 to 4. I keep one formatted string and shift the starting position instead of formatting the hours separately, so that all the parts always come from the same value. With hours on, positions 0 to 2 feed the hour digits and their separator, and the minutes start at 3. With hours off the start is 0 and the same five positions are read as now. For 3725 the string is 02:05 with the setting off and 01:02:05 with it on; for 125 it is 02:05 and 00:02:05.

Two hour digits run out at 100 hours. Without a limit, 360000 seconds would give 100:00:00, nine characters, and the position after the first two digits would hold a zero where a separator belongs. I cap the value at 359999 seconds before splitting it, so the clock rests at 99:59:59. Capping only the hour number would be worse, because the minutes would keep running under a stuck 99 and the display would jump back to 99:00:00. The cap applies only in the hours format, so mm:ss is untouched.

For the hour number I use Days times 24 plus Hours, not a cast of TotalHours. The Hours property alone repeats the present mistake one level up, since it drops whole days: 90000 seconds is 25 hours but has an Hours value of 1. TotalHours is a double, and truncating it at an exact hour rests on rounding that I would rather not depend on. The integer parts are exact.

Negative values are odd already: -5 formats as 00:-05, so a minus sign is looked up as a seconds digit. With hours on it becomes 00:00:-05, and the seconds slots get the same two characters. I leave that alone, because what a clock should show below zero is a separate question and the hours setting does not need an answer to it.

A test should pin both formats. With the setting off, 0, 125 and 3725 must select the same textures as now, and the slots must keep their widths. With it on, 3599, 3600, 90000, 359999 and 360000 should give 00:59:59, 01:00:00, 25:00:00 and twice 99:59:59, and the last slot should end at the right edge of the rectangle. Whoever enables hours should also check that the narrower digits still look right, since digit textures are stretched to fill their slots.

@@ -1,14 +1,14 @@
 /*
- * Draws a time given in seconds as an mm:ss clock built from five textures taken from the
+ * Draws a time given in seconds as an mm:ss clock, or hh:mm:ss with showHours on, from the
  * GUI_TextImage character map. Start checks that 0-9 and ':' have textures and splits
- * textRect_Fixed into four equal digit slots around a separator of fixed width. It then shows 0.
+ * textRect_Fixed into equal digit slots around separators of fixed width. It then shows 0.
  * SetTime reloads the textures only when the value changes, and OnGUI draws them while
  * GameFlags.showObjectivesInfo is set.
  */
 using System;
 using UnityEngine;
 
-/** \brief Exibe o texto no formato 00:00 (ex. cronometro tempo)*/
+/** \brief Exibe o texto no formato 00:00, ou 00:00:00 com showHours (ex. cronometro tempo)*/
 public class GUI_TextClock : GUI_TextImage 
 {	
 	#region # -> VARIAVEIS
@@ -35,6 +35,25 @@
 	private Rect rectSEP;
 	private Rect rectS1;
 	private Rect rectS2;
+	
+	/// <summary>
+	/// Shows hh:mm:ss instead of mm:ss. Read once, when Start computes the layout.
+	/// </summary>
+	public	bool				showHours		= false;
+	
+	/// <summary>
+	/// 99:59:59, the longest time that two hour digits can show.
+	/// </summary>
+	private	const int			MAX_SECONDS_WITH_HOURS	= 359999;
+	private	bool				hoursVisible	= false;
+	
+	protected Texture2D			textureH1;
+	protected Texture2D			textureH2;
+	protected Texture2D			textureSEPH;
+	
+	private Rect rectH1;
+	private Rect rectH2;
+	private Rect rectSEPH;
 	#endregion
 	
 	#region # -> INICILIZACAO
@@ -72,9 +91,23 @@
 	{
 		Rect			rect		= textRect_Fixed;
 		
-		// Example: a 250-wide rect with a 50-wide separator gives four digit slots 50 wide each.
-		float			widthDig	= (rect.width - separatorWidth_Fixed)/4;
+		hoursVisible				= showHours;
+		int				digits		= hoursVisible ? 6 : 4;
+		int				separators	= hoursVisible ? 2 : 1;
+		
+		// Example: a 250-wide rect with 50-wide separators gives four digit slots 50 wide each, or
+		// six slots 25 wide each with the hours.
+		float			widthDig	= (rect.width - separatorWidth_Fixed * separators)/digits;
 		float			heiDig		= rect.height;
+		
+		if(hoursVisible)
+		{
+			rectH1.Set(rect.x , rect.y , widthDig , heiDig);
+			rectH2.Set(rectH1.x + rectH1.width , rect.y , widthDig , heiDig);
+			rectSEPH.Set(rectH2.x + rectH2.width , rect.y , separatorWidth_Fixed , heiDig);
+			// The minutes start where the hours block ends.
+			rect.x		= rectSEPH.x + rectSEPH.width;
+		}
 		
 		rectM1.Set(rect.x																			, rect.y , widthDig , heiDig);
 		rectM2.Set(rectM1.x + rectM1.width														, rect.y , widthDig , heiDig);
@@ -91,18 +124,36 @@
 		if(currentTime != newTimeSeconds)
 		{
 			currentTime = newTimeSeconds;
-			// Characters 0 to 4 of the string are read as m, m, separator, s, s.
+			// Five characters are read as m, m, separator, s, s. With the hours on, h, h and
+			// a separator come before them.
 			string newTimeStr	= 	formatTimeShow(newTimeSeconds);	
-			textureM1		= getTexture_For(newTimeStr[0]);
-			textureM2		= getTexture_For(newTimeStr[1]);
-			textureSEP		= getTexture_For(newTimeStr[2]);
-			textureS1		= getTexture_For(newTimeStr[3]);
-			textureS2		= getTexture_For(newTimeStr[4]);
+			int first		= 0;
+			if(hoursVisible)
+			{
+				textureH1	= getTexture_For(newTimeStr[0]);
+				textureH2	= getTexture_For(newTimeStr[1]);
+				textureSEPH	= getTexture_For(newTimeStr[2]);
+				first		= 3;
+			}
+			textureM1		= getTexture_For(newTimeStr[first]);
+			textureM2		= getTexture_For(newTimeStr[first + 1]);
+			textureSEP		= getTexture_For(newTimeStr[first + 2]);
+			textureS1		= getTexture_For(newTimeStr[first + 3]);
+			textureS2		= getTexture_For(newTimeStr[first + 4]);
 		}
 	}
 	//-------------------------------------------------	
 	private string formatTimeShow(int timeValue)
 	{
+		if(hoursVisible)
+		{
+			// Example: 3725 seconds gives 01:02:05. Times past 99:59:59 stay at 99:59:59.
+			TimeSpan full = new TimeSpan(0, 0, Math.Min(timeValue, MAX_SECONDS_WITH_HOURS));
+			int hours = full.Days * 24 + full.Hours;
+			
+			return string.Format("{0}:{1}:{2}", hours.ToString("00"), full.Minutes.ToString("00"), full.Seconds.ToString("00"));
+		}
+		
 		// Example: 125 seconds gives 02:05. So does 3725 seconds, because TimeSpan.Minutes leaves
 		// out whole hours.
 		TimeSpan t = new TimeSpan(0, 0, Convert.ToInt32(timeValue));
@@ -117,6 +168,12 @@
     {
 		if(GameFlags.showObjectivesInfo)
 		{	
+			if(hoursVisible)
+			{
+				GUI.DrawTexture(rectH1	,textureH1, ScaleMode.StretchToFill);
+				GUI.DrawTexture(rectH2	,textureH2, ScaleMode.StretchToFill);
+				GUI.DrawTexture(rectSEPH	,textureSEPH, ScaleMode.ScaleToFit);
+			}
 			GUI.DrawTexture(rectM1	,textureM1, ScaleMode.StretchToFill);	
 			GUI.DrawTexture(rectM2	,textureM2, ScaleMode.StretchToFill);	
 			// The separator is scaled to fit and keeps its aspect, while the digits stretch to
